The drips that trail a water ball always appear at one fixed pace and inside one fixed patch around the ball. That suits the small ball the effect was tuned for. A faster, shorter-lived or larger ball gets sparse or badly placed drips, or none at all, and whoever spawns it cannot change that. Let the code that attaches the effect choose how many updates pass between drips and the area, relative to the ball, in which they start. An interval below one should behave as one. Balls that ask for nothing special must drip exactly as they do today.

The watcher takes a single argument today, the water ball, and everything about the look of the drips is written into `Update`. The pace is the literal in `iCounter % 12 == 0`. The placement is `-4 + CAS.RandomInVisual.Next(7)` on X and `CAS.RandomInVisual.Next(3)` on Y, added to the ball's own render offset. None of these can be influenced from outside, so every ball that gets this watcher drips in the same way.

That matters because both numbers depend on the ball. The counter is incremented before it is tested, so the first drip comes on update 12. A ball that is gone after 10 updates never drips at all, and a fast one covers a lot of ground between two drips. The patch is just as specific: seven possible X values from -4 to +2 and three Y values from 0 to 2. On a noticeably larger ball, all the drips would bunch up near one spot instead of coming off its whole underside.

What I want is for the creator to state both things when building the watcher. The known caller, in the telekinetic code, builds it with only the bullet, and that has to keep compiling and keep its present look. So I leave the one-argument constructor in place and have it forward to a fuller one with the current values, an interval of 12 and an area of `new Rectangle(-4, 0, 7, 3)`. Optional parameters would be shorter, but a `Rectangle` with those values cannot be a default argument in C#, so an overload is the straightforward route.

I considered four separate integers for the area and decided against them. Four bare numbers in a row after the interval are easy to mix up at the call site, and `Rectangle` already comes with the `Microsoft.Xna.Framework` namespace that supplies `Vector2` here. Its fields fit the existing arithmetic directly: `X` and `Y` are the lowest offsets, while `Width` and `Height` are the counts handed to `Next`. The one thing a reader could get wrong is the upper edge, since `Next` excludes its argument, so the field comment says that the right and bottom edges are never reached.

Both drip variants carry the same placement code. The two branches differ in texture, animation numbers and tag, and then repeat the same steps: create the effect, share the ball's transform, set the virtual height, copy and nudge the offset, tag it, register it, track it. Adding the area to both copies would mean two places that must agree from then on. I move those shared steps into one private method, `AttachDrip`, which takes the animation and the tag. Each branch keeps building its own animation and ends in a single call.

The order of the random draws deserves care. At present a spawning update draws `Next(2)` for the variant, then `Next(7)` for X, then `Next(3)` for Y, all from `CAS.RandomInVisual`. In the new arrangement the variant is still drawn first in `Update`, and `AttachDrip` draws X before Y with 7 and 3 coming from the default area. A ball made the old way therefore consumes the same numbers in the same order and produces the same drips.

Working through the default case: if the X draw gives 6 and the Y draw gives 1, the present code adds -4 + 6 = 2 to X and 1 to Y. The new code adds `recDripArea.X + 6`, again 2, and `recDripArea.Y + 1`, which is 0 + 1 = 1. Now take a ball that asks for an interval of 5 and `new Rectangle(-8, 2, 15, 1)`. If it lives 10 updates it drips on updates 5 and 10, where the fixed pace gives nothing. Its X offsets run from -8 to +6 and its Y offset is always 2.

An interval of zero needs an answer, because `iCounter % 0` on integers throws a `DivideByZeroException` in the middle of an update. Negative intervals do not throw, but they carry no sensible meaning either. I raise anything below 1 to 1 in the constructor, which gives a drip on every update. Since the field is readonly, the check cannot be bypassed later, and `Update` needs no guard of its own.

For the area, a width or height of zero is harmless: `Next(0)` returns 0, so the drip is pinned to that coordinate, which could even be useful. A negative width or height makes `Next` throw an `ArgumentOutOfRangeException`. I leave that alone, because a negative size is a plain mistake by the caller and quietly correcting it would hide it.

The tags stay as they are. The release step that follows spawning tells the variants apart by "1" and "2", with release frames 6 and 3, so `AttachDrip` has to store exactly the string it is given. A shorter interval probably means more drips riding along at once, and the tracking list copes with that because every drip is still added to it. The virtual height of 30 also stays fixed, since it is the same for both variants and is not part of the pace or the area.

A test should pin down that the one-argument form spawns on updates 12 and 24 and on none in between, with offsets inside -4 to +2 and 0 to 2. It should also check that a custom interval and area are respected for both variants, and that an interval of 0 behaves like 1 rather than throwing. With a seeded random source, comparing the default form's offsets against the old formula would confirm the draw order. The comments that state the pace as a fixed fact need rewording as well, because 12 becomes only the default.

@@ -1,6 +1,7 @@
 /*
  * Spawns small drip effects from a moving water ball and later leaves each drip behind at the
- * point where it falls away. Every 12 updates one of two drip animations is chosen at random and
+ * point where it falls away. At a set interval (12 updates unless the creator asks for another)
+ * one of two drip animations is chosen at random and
  * attached to the ball's transform, so it rides along with the ball. Each update then checks the
  * drips still tracked in lxOstron and, once a drip's animation reaches its release frame, gives it
  * its own fixed transform and stops tracking it. The watcher ends once the water ball is marked
@@ -24,13 +25,35 @@
         public int iCounter = 0;
 
         /// <summary>
+        /// Number of updates between two drips; always at least 1.
+        /// </summary>
+        public readonly int iDripInterval;
+
+        /// <summary>
+        /// Where drips start, relative to the ball's render offset. The right and bottom edges are
+        /// never reached.
+        /// </summary>
+        public readonly Rectangle recDripArea;
+
+        /// <summary>
         /// Drips still attached to the ball; each leaves the list when it is detached.
         /// </summary>
         public List<SortedAnimated> lxOstron = new List<SortedAnimated>();
         
         public DripsFromSmallWaterballs(_EnemySpells_GenericStraightBullet xWaterBall)
+            : this(xWaterBall, 12, new Rectangle(-4, 0, 7, 3))
+        {
+        }
+
+        /// <summary>
+        /// Follows the ball with a chosen drip interval and drip area.
+        /// </summary>
+        public DripsFromSmallWaterballs(_EnemySpells_GenericStraightBullet xWaterBall, int iDripInterval, Rectangle recDripArea)
         {
             this.xWaterBall = xWaterBall;
+            // An interval of 0 would divide by zero in Update, so anything below 1 counts as 1.
+            this.iDripInterval = iDripInterval < 1 ? 1 : iDripInterval;
+            this.recDripArea = recDripArea;
         }
 
         public override void OnAdd()
@@ -41,9 +64,9 @@
         public override void Update()
         {
             iCounter++;
-            // With iCounter starting at 0 and incremented first, drips spawn on updates 12, 24, 36
-            // and so on.
-            if (iCounter % 12 == 0)
+            // With iCounter starting at 0 and incremented first, an interval of 12 spawns drips on
+            // updates 12, 24, 36 and so on.
+            if (iCounter % this.iDripInterval == 0)
             {
                 // Next(2) returns 0 or 1, giving each drip variant an even chance.
                 int iDrawState = CAS.RandomInVisual.Next(2);
@@ -51,35 +74,13 @@
                 {
                     Animation xAnimationOstron = new Animation(0, 0, CAS.RegionContent.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Sprites/Monster/Bosses/Captain Bones/Waterball/SmallDropA"), new Vector2(5, 1), 4, 14, 14, 21, 0, 0, 14);
                     xAnimationOstron.txTwilightTexture = CAS.RegionContent.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Sprites/Monster/Bosses/Captain Bones/Waterball/Twilight/SmallDropA");
-                    SortedAnimated ostron = SortedAnimated.CreateChameleon(this.xWaterBall.xTransform.v2Pos, xAnimationOstron);
-                    // The drip shares the ball's transform object, so it follows the ball until it
-                    // is detached below.
-                    ostron.xRenderComponent.xTransform = this.xWaterBall.xTransform;
-                    ostron.xRenderComponent.fVirtualHeight = 30f;
-                    ostron.xRenderComponent.v2OffsetRenderPos = this.xWaterBall.xRenderComponent.v2OffsetRenderPos;
-                    // Next(7) gives 0 to 6, so the X offset ranges from -4 to +2 around the ball's
-                    // render offset; Y adds 0 to 2.
-                    ostron.xRenderComponent.v2OffsetRenderPos.X += -4 + CAS.RandomInVisual.Next(7);
-                    ostron.xRenderComponent.v2OffsetRenderPos.Y += CAS.RandomInVisual.Next(3);
-                    // The tag records which variant this is, so the loop below knows which frame
-                    // releases it.
-                    ostron.sTag = "1";
-                    Program.game._EffectMaster_AddEffect(ostron);
-                    lxOstron.Add(ostron);
+                    AttachDrip(xAnimationOstron, "1");
                 }
                 else
                 {
                     Animation xAnimationOstron = new Animation(0, 0, CAS.RegionContent.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Sprites/Monster/Bosses/Captain Bones/Waterball/SmallDropB"), new Vector2(3, 1), 4, 9, 8, 19, 0, 0, 14);
                     xAnimationOstron.txTwilightTexture = CAS.RegionContent.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Sprites/Monster/Bosses/Captain Bones/Waterball/Twilight/SmallDropB");
-                    SortedAnimated ostron = SortedAnimated.CreateChameleon(this.xWaterBall.xTransform.v2Pos, xAnimationOstron);
-                    ostron.xRenderComponent.xTransform = this.xWaterBall.xTransform;
-                    ostron.xRenderComponent.fVirtualHeight = 30f;
-                    ostron.xRenderComponent.v2OffsetRenderPos = this.xWaterBall.xRenderComponent.v2OffsetRenderPos;
-                    ostron.xRenderComponent.v2OffsetRenderPos.X += -4 + CAS.RandomInVisual.Next(7);
-                    ostron.xRenderComponent.v2OffsetRenderPos.Y += CAS.RandomInVisual.Next(3);
-                    ostron.sTag = "2";
-                    Program.game._EffectMaster_AddEffect(ostron);
-                    lxOstron.Add(ostron);
+                    AttachDrip(xAnimationOstron, "2");
                 }
             }
             // Releases drips whose animation has reached its release frame: 6 for tag "1", 3 for
@@ -106,5 +107,24 @@
                 this.bToBeDestroyed = true;
             }
         }
+
+        /// <summary>
+        /// Starts a drip somewhere in the drip area, attached to the ball, and tracks it.
+        /// </summary>
+        private void AttachDrip(Animation xAnimationOstron, string sTag)
+        {
+            SortedAnimated ostron = SortedAnimated.CreateChameleon(this.xWaterBall.xTransform.v2Pos, xAnimationOstron);
+            // The drip shares the ball's transform object, so it follows the ball until Update
+            // detaches it.
+            ostron.xRenderComponent.xTransform = this.xWaterBall.xTransform;
+            ostron.xRenderComponent.fVirtualHeight = 30f;
+            ostron.xRenderComponent.v2OffsetRenderPos = this.xWaterBall.xRenderComponent.v2OffsetRenderPos;
+            ostron.xRenderComponent.v2OffsetRenderPos.X += this.recDripArea.X + CAS.RandomInVisual.Next(this.recDripArea.Width);
+            ostron.xRenderComponent.v2OffsetRenderPos.Y += this.recDripArea.Y + CAS.RandomInVisual.Next(this.recDripArea.Height);
+            // The tag records which variant this is, so Update knows which frame releases it.
+            ostron.sTag = sTag;
+            Program.game._EffectMaster_AddEffect(ostron);
+            lxOstron.Add(ostron);
+        }
     }
 }
